Expense categories are meant to have two levels, but nothing enforces it. Adding or editing a category accepts any parent: one that doesn't exist, one that is deleted, a category that is itself a child, even the category itself. Deleting a second-level category that has children of its own leaves them live under a deleted parent.

Refuse such parents with a clear message, including moving a category that still has children under another one. Deletion should cover everything live beneath the category, and expense records on any of it should block it. Categories already stored with a bad parent must stay editable.

The two-level rule exists today only as a convention. Add takes the incoming ParentId, turns a blank value into "0" and stores anything else as it stands. Update does the same with its assignment to model.ParentId. Neither asks whether the value names a category, whether that category is live, or whether it is a top-level one.

Delete is where the convention starts to matter. It compares model.ParentId with "0" and gathers children only when they match. For every other category it checks the logs that name the category's own id, then flags that one row. That is right only if a category with a parent never has children, and Add and Update don't guarantee it.

A concrete case shows the gap. Take P with ParentId "0" and A with ParentId "P". Adding G with ParentId "A" is accepted today and makes a third level. Deleting A then takes the else branch, because "P" is not "0". If no live log names A, A is flagged and G stays live with a ParentId that points at a deleted row. Deleting P instead is no better: it collects A but not G, so a log booked on G with A as its parent blocks the delete only because ParentCateId happens to match, and G itself is never flagged.

The cure has two halves. Writes must refuse a parent that breaks the structure, and Delete must stop assuming that the structure was always respected, since rows written before the rule may already be nested. Doing only the first half would leave old rows orphaning their children. Doing only the second would let deeper trees keep growing, in a model whose logs carry just CateId and ParentCateId.

For writes I want one shared check, because Add and Update need the same answer about a parent. A value of "0" passes straight away. Otherwise the parent must not be the category itself, must exist and be live, and must be top-level. When an existing category is being moved, it must also have no live children, since they would land on a third level. Each refusal gets its own text under code 220301, which this service already uses for its other refusals.

Which parents count as existing needs care. The cached list is made of the company's own categories plus every row with Default equal to 1, so a company can reasonably hang its own child under a default parent. A lookup limited to CompID would refuse that, so the check accepts either condition. I query the repository instead of the cached list, because a write decision should not rest on a list that may be stale.

The parent's own level is read through the same blank-to-"0" rule. Add and Update never store a blank, but default rows may have been entered some other way, and a blank there most likely means top-level. Treating it as such avoids refusing a parent that is perfectly usable.

The check for live children leaves out the company filter, unlike the query in Delete. If the category being moved is a default one, children beneath it may belong to other companies, and they would be pushed to a third level just the same. Only a yes or no comes out of that query. It also excludes the category's own row, so one stored as its own parent doesn't count as its own child and can be moved back under a proper parent.

In Update I run the check only when the normalised parent differs from the stored one. Without that, someone fixing a typo in G's name would be told that its parent is unsuitable, even though the request leaves the parent alone. With G stored under "A", sending ParentId "A" and a new name still succeeds. Sending "0" also succeeds and repairs the row. Sending the id of another second-level category is refused. A top-level category that stays at "0", sent as "0" or blank, never reaches the check.

For Delete I replace the two branches with one path. It collects the live categories below the given id level by level, adds the id itself, and checks the logs against the whole set. For the example above, deleting A yields the ids G and A, so a live log on G now blocks the delete, and without one both rows are flagged in the same Commit. For an ordinary leaf the set is just its own id, which asks the same question about CateId and ParentCateId as the else branch does, at the cost of one extra query. The two refusal texts still depend on whether ParentId is "0", so users read the same wording as before.

The walk has to survive bad data as well. Today a category can be saved as its own parent, and two categories can point at each other, so a naive loop would never finish. I keep a set of the ids already met and expand each only once. On sound data the walk makes two queries for a parent with children and one for a leaf. It keeps the company filter that Delete has now, so the rows it flags remain the company's own.

I considered refusing to delete a nested category until its children are moved. That would be simpler, but deleting a top-level parent already takes its children along, and two rules for the same action would be hard to explain. I also leave alone the logs of a category that moves between parents: they keep the ParentCateId they were booked with, and rewriting past records is a separate decision.

The controllers pass the dto straight to Add and Update and the id straight to Delete, and the method signatures stay as they are. What changes for them is that some requests come back with status 0 where they used to succeed. Any client that sends a made-up parent id will notice, which is the intent. Like the duplicate-name check, the parent check runs before the commit, so two simultaneous requests could probably still slip past it; a firm guarantee would have to come from the database.

Tests should pin down both halves. For writes: a child under a live own parent and under a default parent is accepted, while a missing parent, a deleted one, a second-level one and the category itself are refused, as is moving a parent that has live children. Renaming a badly nested category with its parent unchanged must succeed. For Delete: a three-level chain seeded directly in the database is flagged from the middle downwards, a live log on the lowest row blocks it, and two categories pointing at each other don't hang the call.

@@ -3,8 +3,9 @@
  * them through a per-company cache. Reads go through GetCacheList, which supplies the company's
  * own categories plus the default ones under a company key. Each successful write commits the unit
  * of work and then clears that key, so the next read reloads. Categories form two levels, with
- * ParentId "0" marking a parent. Deletion is refused while a live expense log still points at the
- * category or, for a parent, at one of its live children.
+ * ParentId "0" marking a parent; Add and Update refuse a ParentId that would break this. Deletion
+ * takes the live categories below along, and is refused while a live expense log still points at
+ * any of them or at the category itself.
  */
 using Luck.Common.Extensions;
 using Luck.Server.Application;
@@ -32,6 +33,10 @@
         private readonly IOutlayCateRepository _IOutlayCateRepository;
         private readonly IOutlayLogRepository _IOutlayLogRepository;
         /// <summary>
+        /// 一级分类的 ParentId
+        /// </summary>
+        private const string TopParentId = "0";
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="_WorkContext"></param>
@@ -51,7 +56,15 @@
                 return new ToResultJson(0, "220301", "分类已存在");
             }
 
-            // A blank ParentId becomes "0", which Delete treats as a top-level parent.
+            // A blank ParentId becomes "0", which marks a top-level parent. Any other value has to
+            // name a live top-level category.
+            var parentId = NormalizeParentId(model.ParentId);
+            var parentError = CheckParent(null, parentId);
+            if (parentError != null)
+            {
+                return parentError;
+            }
+
             OutlayCate add = new OutlayCate()
             {
                 Id = IdWorker.Current.nextId(),
@@ -60,7 +73,7 @@
                 Name = model.Name,
                 ShopID = _WorkContext.ShopID,
                 Icon = model.Icon,
-                ParentId = string.IsNullOrWhiteSpace(model.ParentId) ? "0" : model.ParentId,
+                ParentId = parentId,
                 Sort = model.Sort,
                 CreateUid=_WorkContext.UID,
             };
@@ -100,11 +113,21 @@
             {
                 return new ToResultJson(0, "220301", "分类不存在");
             }
+            // The parent is checked only when it changes, so a category whose stored parent breaks
+            // the two-level rule can still be renamed.
+            var parentId = NormalizeParentId(param.ParentId);
+            if (parentId != NormalizeParentId(model.ParentId))
+            {
+                var parentError = CheckParent(model.Id, parentId);
+                if (parentError != null)
+                {
+                    return parentError;
+                }
+            }
             model.Name = param.Name;
             model.Icon = param.Icon;
             model.Sort = param.Sort;
-            // As in Add, a blank ParentId is turned into "0".
-            model.ParentId = string.IsNullOrWhiteSpace(param.ParentId) ? "0" : param.ParentId;
+            model.ParentId = parentId;
             model.ModifyUid = _WorkContext.UID;
             model.ModifyTime = DateTime.Now.ToLongValue();
             _IOutlayCateRepository.Update(model);
@@ -125,45 +148,28 @@
                 return new ToResultJson(0, "220301", "分类不存在");
             }
 
-            // A category with ParentId "0" is treated as a parent. Its own usage is checked
-            // together with that of its live children.
-            if (model.ParentId == "0")
-            {
-                //父类 ：删除父类之前先检查下子分类是否被引用，如果有不允许删除
-                var subList = _IOutlayCateRepository.Get(p => p.CompID == _WorkContext.CompID && p.ParentId == id && p.IsDelete == 0);
-
-                List<string> ids = new List<string>();
-                if (subList != null && subList.Any())
-                {
-                    ids = subList.Select(it => it.Id).ToList();
-                }
-                // Example: parent P with live children A and B gives ids [A, B, P]. A live log
-                // whose CateId or ParentCateId is any of these blocks the delete.
-                ids.Add(id);
-                // The parent's own id is included, so records that reference it directly also
-                // block the delete.
-                if (_IOutlayLogRepository.Contains(p => p.CompID == _WorkContext.CompID &&(ids.Contains(p.CateId)|| ids.Contains(p.ParentCateId)) && p.IsDelete == 0))
-                {
-                    return new ToResultJson(0, "220301", "子分类被引用不能删除");
-                }
-
-                // Children get the same delete flag, time and user as the parent, and the single
-                // Commit below saves them together with the parent.
-                foreach (var it in subList)
-                {
-                    it.IsDelete = 1;
-                    it.DeleteTime = DateTime.Now.ToLongValue();
-                    it.DeleteUid = _WorkContext.UID;
-                    _IOutlayCateRepository.Update(it);
-                }
+            //删除之前先检查分类及其所有下级分类是否被引用，如果有不允许删除
+            var subList = GetLiveDescendants(id);
+            List<string> ids = subList.Select(it => it.Id).ToList();
+            // Example: parent P with live children A and B gives ids [A, B, P]. A live log
+            // whose CateId or ParentCateId is any of these blocks the delete.
+            ids.Add(id);
+            if (_IOutlayLogRepository.Contains(p => p.CompID == _WorkContext.CompID && (ids.Contains(p.CateId) || ids.Contains(p.ParentCateId)) && p.IsDelete == 0))
+            {
+                return new ToResultJson(0, "220301", model.ParentId == TopParentId ? "子分类被引用不能删除" : "分类被引用不能删除");
+            }
+
+            // Descendants get the same delete flag and user as the category, and the single
+            // Commit below saves them together with it.
+            foreach (var it in subList)
+            {
+                it.IsDelete = 1;
+                it.DeleteTime = DateTime.Now.ToLongValue();
+                it.DeleteUid = _WorkContext.UID;
+                _IOutlayCateRepository.Update(it);
+            }
                 
-            }else  if (_IOutlayLogRepository.Contains(p => p.CompID == _WorkContext.CompID && (p.CateId==id || p.ParentCateId == id) && p.IsDelete == 0))
-            {
-                return new ToResultJson(0, "220301", "分类被引用不能删除");
-            }
-            // For a child category, only logs that name its own id as CateId or ParentCateId are
-            // checked. Once the checks pass, the row is flagged with IsDelete, DeleteTime and
-            // DeleteUid rather than removed.
+            // The row is flagged with IsDelete, DeleteTime and DeleteUid rather than removed.
             model.IsDelete = 1;
             model.DeleteTime = DateTime.Now.ToLongValue();
             model.DeleteUid = _WorkContext.UID;
@@ -178,6 +184,45 @@
                 RemoveCacheList();
             }
             return r;
+        }
+
+        private static string NormalizeParentId(string parentId)
+        {
+            return string.IsNullOrWhiteSpace(parentId) ? TopParentId : parentId;
+        }
+
+        /// <summary>
+        /// 检查上级分类是否可用，返回 null 表示通过
+        /// </summary>
+        /// <param name="id">分类自身的Id，新增时为 null</param>
+        /// <param name="parentId"></param>
+        /// <returns></returns>
+        private ToResultJson CheckParent(string id, string parentId)
+        {
+            if (parentId == TopParentId)
+            {
+                return null;
+            }
+            if (parentId == id)
+            {
+                return new ToResultJson(0, "220301", "上级分类不能是分类自身");
+            }
+            // Default categories are offered to every company, so they may serve as parents too.
+            var parent = _IOutlayCateRepository.Find(p => (p.CompID == _WorkContext.CompID || p.Default == 1) && p.Id == parentId && p.IsDelete == 0);
+            if (parent == null)
+            {
+                return new ToResultJson(0, "220301", "上级分类不存在");
+            }
+            if (NormalizeParentId(parent.ParentId) != TopParentId)
+            {
+                return new ToResultJson(0, "220301", "上级分类必须是一级分类");
+            }
+            // No company filter here: children of a default category can belong to any company.
+            if (id != null && _IOutlayCateRepository.Contains(p => p.ParentId == id && p.Id != id && p.IsDelete == 0))
+            {
+                return new ToResultJson(0, "220301", "分类下有子分类，不能移到其他分类下");
+            }
+            return null;
         }
 
         public ToResultJson GetOutlayCate(string id)
@@ -234,5 +279,38 @@
             });
         }
 
+        /// <summary>
+        /// 获取分类下所有未删除的下级分类（不含自身）
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private List<OutlayCate> GetLiveDescendants(string id)
+        {
+            var result = new List<OutlayCate>();
+            // Stored rows may be nested deeper than two levels or even form a loop, so each id is
+            // expanded only once.
+            var seen = new HashSet<string> { id };
+            var level = new List<string> { id };
+            while (level.Count > 0)
+            {
+                var parentIds = level;
+                var children = _IOutlayCateRepository.Get(p => p.CompID == _WorkContext.CompID && parentIds.Contains(p.ParentId) && p.IsDelete == 0);
+                level = new List<string>();
+                if (children == null)
+                {
+                    break;
+                }
+                foreach (var child in children)
+                {
+                    if (seen.Add(child.Id))
+                    {
+                        result.Add(child);
+                        level.Add(child.Id);
+                    }
+                }
+            }
+            return result;
+        }
+
     }
 }
